The mapping between assessment rows and TrainImpAssess objects spells out every one of its thirteen columns three separate times: once when reading a row, once when declaring the table's columns and once when filling a row. Nothing ties the three lists together, so a column missed or misspelled in one of them still compiles and only shows up later as an exception or a silently empty field. Each column should be stated once and serve both directions. Column names, types, order, null handling and exceptions must stay exactly as callers get them today.

The conversion code handles the same set of columns in two directions, and it does so by hand in three places. The reading side assigns thirteen model members from row.Field calls, the table-building side adds thirteen columns with their types, and the loop over the items makes thirteen SetField calls. The header comment admits the consequence: the names must stay identical or a round trip throws or drops a field.

That rule lives only in a comment. The names are string literals, so the compiler has no opinion on whether the three lists agree. Adding a field to the model means remembering three places, and each one fails in its own way when forgotten.

The worst case is the quiet one. Suppose a new string column is added to the read list and to the column declarations, but its SetField call is missed. The table then has the column, every cell in it holds DBNull, and reading it back as string gives null without complaint. The value is lost and nothing throws. Had the column been a Guid, the same slip would give an InvalidCastException at read time, far from the line that is actually wrong.

The other slips are louder but no better placed. If the declaration is missing, SetField throws an ArgumentException for a column that does not belong to the table. If the reading name differs by a letter, row.Field throws the same type of exception. In every case the mistake appears only when data flows through.

So I want one declaration per column that carries everything the three lists need: the name, the type, how to get the value from a model and how to set it. A private static array, ColumnMaps, holds one entry per column, and the three hand-written lists become three loops over it. With that, the lists cannot disagree, because there is only one.

A lighter option is a set of string constants for the names. That rules out misspelling, but it leaves the three lists in place, so the forgotten SetField call stays exactly as easy to make. Reflection over the public properties would go the other way and remove the list entirely. I don't like that here: three of the columns fill inherited members, so the base class or a derived type could bring extra properties into the table, and the column order would rest on reflection order. An explicit array keeps both the set and the order deliberate.

Each entry is made by a small generic helper, MapColumn, whose type argument is the type used for reading. I write that argument out, as in MapColumn of Guid or of DateTime?, although inference could probably work it out. It takes the place of the type argument on today's row.Field calls, and it decides what DBNull does, so it deserves to be visible beside the name.

The one column that needs care is UpdateTime. Today it is read as DateTime? but declared as plain DateTime, because a DataColumn cannot have a nullable type. The helper covers this with Nullable.GetUnderlyingType, falling back to the type itself when there is nothing to unwrap. For DateTime? it yields DateTime, and for Guid, string, int and DateTime it returns null and the type is used unchanged. The declared types therefore come out the same thirteen as now.

Take an item that has never been updated, with UpdateTime null and Suggest set to "ok". At present SetField stores DBNull in the UpdateTime cell and "ok" in Suggest, and reading back gives null and "ok". With the map, Write calls SetField with TValue as DateTime?, which stores the same DBNull, and Read calls row.Field with DateTime?, which returns the same null. Suggest passes through as string both ways.

Now take a row whose ViewFormId cell is DBNull. Today row.Field of Guid throws InvalidCastException when the sixth column is reached. The entry for ViewFormId is also mapped as Guid, so its Read makes the same call and throws the same exception, again after the first five columns have been read. I keep the entries in the present order so that both the table layout and the first failing column are unchanged. The reading and writing lists already share that order, which is what makes one array possible at all.

The delegates are typed on TrainImpAssess and not on T. The present code calls only members that TrainImpAssess has or inherits, so a derived model can be handed to the same delegates, and the new T() call stays where it is. Derived types therefore still get back instances of their own type with the same members filled. Their own extra properties are not mapped, and that is equally so today.

The array is static, private and never written after initialisation, so concurrent conversions can share it. Being static, it also stays out of any serialised instance. The price is an indirect call per cell, which should be negligible next to the column lookup by name that each Field and SetField call already does. A stack trace from a bad cell gains a frame or two, but the exception type and message come from the same library calls.

Some comments have to move with the code. The warning in the header about keeping names identical no longer describes a risk, so it should say where a column is declared instead. The remarks on DBNull beside the individual reads and the last SetField call lose their lines, so the essential part belongs on the map, where someone choosing a type argument will look. The remark about UpdateTime being declared as plain DateTime stays true and can remain where it is.

A test should build a table from two items, one with every member set and one with UpdateTime and the strings null, and check the thirteen column names, their order and their types, with UpdateTime as DateTime. It should then read the rows back and compare every member, including the three inherited ones, since a getter paired with the wrong setter is the one slip the map still allows. Distinct values per member make such a swap visible. A further case with DBNull in EditFormId should pin the InvalidCastException.

@@ -3,8 +3,8 @@
  * DataRowToModel reads one DataRow by column name, and DataTableToList applies it to each row in
  * turn. ListToTable goes the other way: it builds a DataTable with the same thirteen column names
  * and one row per item. ViewFormId, EditFormId and ExtendData fill members inherited from
- * CustomerFormBase. The column names in the reading and writing methods must stay identical, or a
- * round trip through a table throws or drops a field.
+ * CustomerFormBase. Both directions run over the one ColumnMaps list, so a column is declared in a
+ * single place there and a round trip through a table keeps every listed field.
  */
 using TortaVia.NetTrmp.CustomerForm.Model;
 using System;
@@ -39,6 +39,34 @@
 
         public DateTime? UpdateTime { get; set; }
 
+        // One table column and how its value moves between a row and a model.
+        private sealed class ColumnMap
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Action<DataRow, TrainImpAssess> Read { get; set; }
+            public Action<DataRow, TrainImpAssess> Write { get; set; }
+        }
+
+        // Every mapped column, in table order. The type argument decides how DBNull is read: Guid,
+        // int and DateTime throw, while string and DateTime? give null.
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            MapColumn<Guid>("AssessId", m => m.AssessId, (m, v) => m.AssessId = v),
+            MapColumn<Guid>("ImpId", m => m.ImpId, (m, v) => m.ImpId = v),
+            MapColumn<string>("Suggest", m => m.Suggest, (m, v) => m.Suggest = v),
+            MapColumn<string>("ExistProblem", m => m.ExistProblem, (m, v) => m.ExistProblem = v),
+            MapColumn<string>("Summary", m => m.Summary, (m, v) => m.Summary = v),
+            MapColumn<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            MapColumn<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            MapColumn<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v),
+            MapColumn<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+            MapColumn<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            MapColumn<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+            MapColumn<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+            MapColumn<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v)
+        };
+
 
         /// <summary>
         /// Fills a new T from the row's columns by name. Reads into Guid, int and DateTime throw
@@ -51,23 +79,10 @@
         {
             T model = new T();
 
-            model.AssessId = row.Field<Guid>("AssessId");
-            model.ImpId = row.Field<Guid>("ImpId");
-            model.Suggest = row.Field<string>("Suggest");
-            model.ExistProblem = row.Field<string>("ExistProblem");
-            model.Summary = row.Field<string>("Summary");
-            // Both form ids are read as non-nullable Guid, so a row with DBNull in either column
-            // throws here.
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ExtendData = row.Field<string>("ExtendData");
-            model.DeleteSign = row.Field<int>("DeleteSign");
-            model.Creator = row.Field<string>("Creator");
-            model.CreateTime = row.Field<DateTime>("CreateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            // UpdateTime is the only nullable read besides the strings, so a never-updated row
-            // loads with null here and not DateTime.MinValue.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            foreach (var column in ColumnMaps)
+            {
+                column.Read(row, model);
+            }
 
             return model;
         }
@@ -95,43 +110,36 @@
             // DataColumn cannot be typed as a nullable, so a null value is stored as DBNull
             // instead.
             var modelTable = new DataTable();
-            modelTable.Columns.Add("AssessId", typeof(Guid));
-            modelTable.Columns.Add("ImpId", typeof(Guid));
-            modelTable.Columns.Add("Suggest", typeof(string));
-            modelTable.Columns.Add("ExistProblem", typeof(string));
-            modelTable.Columns.Add("Summary", typeof(string));
-            modelTable.Columns.Add("ViewFormId", typeof(Guid));
-            modelTable.Columns.Add("EditFormId", typeof(Guid));
-            modelTable.Columns.Add("ExtendData", typeof(string));
-            modelTable.Columns.Add("DeleteSign", typeof(int));
-            modelTable.Columns.Add("Creator", typeof(string));
-            modelTable.Columns.Add("CreateTime", typeof(DateTime));
-            modelTable.Columns.Add("UpdateUser", typeof(string));
-            modelTable.Columns.Add("UpdateTime", typeof(DateTime));
+            foreach (var column in ColumnMaps)
+            {
+                modelTable.Columns.Add(column.Name, column.DataType);
+            }
             // Each item becomes one new row, added in enumeration order.
             foreach (var item in list)
             {
                 var row = modelTable.NewRow();
 
 
-                row.SetField("AssessId", item.AssessId);
-                row.SetField("ImpId", item.ImpId);
-                row.SetField("Suggest", item.Suggest);
-                row.SetField("ExistProblem", item.ExistProblem);
-                row.SetField("Summary", item.Summary);
-                row.SetField("ViewFormId", item.ViewFormId);
-                row.SetField("EditFormId", item.EditFormId);
-                row.SetField("ExtendData", item.ExtendData);
-                row.SetField("DeleteSign", item.DeleteSign);
-                row.SetField("Creator", item.Creator);
-                row.SetField("CreateTime", item.CreateTime);
-                row.SetField("UpdateUser", item.UpdateUser);
-                // SetField stores a null UpdateTime as DBNull, which DataRowToModel reads back as
-                // null, so the round trip keeps the missing value.
-                row.SetField("UpdateTime", item.UpdateTime);
+                foreach (var column in ColumnMaps)
+                {
+                    column.Write(row, item);
+                }
                 modelTable.Rows.Add(row);
             }
             return modelTable;
         }
+
+        // Builds one ColumnMaps entry. A nullable TValue is declared in the table as its underlying
+        // type, and SetField stores its null as DBNull.
+        private static ColumnMap MapColumn<TValue>(string name, Func<TrainImpAssess, TValue> get, Action<TrainImpAssess, TValue> set)
+        {
+            return new ColumnMap
+            {
+                Name = name,
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (row, model) => set(model, row.Field<TValue>(name)),
+                Write = (row, model) => row.SetField<TValue>(name, get(model))
+            };
+        }
     }
 }
